A message template can take its XSL stylesheet as text and store it, but the only thing it gives back is a compiled transform. Anyone who wants to show, review or amend a template's stylesheet has no way to get the markup from the template. Let callers read the stored stylesheet as text that can be stored again, leaving the existing load and store behaviour alone.

The template's Body is a code that points at an XSL document in the styles source, and two public operations work through it. SetStyleSheet accepts the stylesheet as a string, while GetStyleSheet returns only an XslCompiledTransform. That type is good for running a transformation but does not hand back the markup it was built from, so what goes in as text cannot come out as text. A caller who wants to change one line of a stylesheet has to know the styles source and the code convention, which is exactly what this class wraps.

I add a separate public method, GetStyleSheetContent, beside the existing pair. Changing what GetStyleSheet returns is not an option: the messaging subsystem calls it with its Identity and uses the result as a transform. Keeping the last loaded or saved text in a field is also tempting, but it would go stale whenever the document changes in the source, and it would be empty for a template that has only just been deserialized. Loading through the same source, with the same code and the caller's identity, gives the document as it stands at that moment.

Take a template whose Body is "welcome", with a stored stylesheet containing <xsl:value-of select='@id'/>. Today GetStyleSheet yields a compiled transform for it and no member yields the markup. With the new method the caller receives a string in which that element reads <xsl:value-of select="@id" />. The quotes and spacing differ because OuterXml writes the DOM out afresh, so the promise is equivalent markup and not the same characters. I say so in the method's documentation, since someone comparing strings would otherwise be surprised. The result is still well-formed XSL that SetStyleSheet can take.

Two cases have no text to return. When the Body has no readable content there is no code to look up, so the method returns null without touching the source. When the source hands back a null node, the method returns null as well, because reading OuterXml from it would fail with an unhelpful exception. Whether a given source returns null or throws for an unknown code still has to be checked; if it throws, the exception passes through unchanged. I leave the compile path as it is, so none of this alters what GetStyleSheet does. The header comment describes which operations use the Body as a code, so it has to mention the new one too.

A test should store a small stylesheet through SetStyleSheet, read it back, and compare the two as parsed XML. It should then store the returned text again and confirm that GetStyleSheet still compiles it. Two more cases should pin the null results: a Body without readable content, where the source must not be called, and a source that returns a null node.

@@ -2,9 +2,10 @@
  * Holds a titled text paragraph that also carries a key, and keeps a required handle to a styles
  * data source that every constructor checks for null. On serialization the base paragraph is
  * written first and a "key" element follows; deserialization reads them back in the same order.
- * The Body text is not used as message content here: GetStyleSheet and SetStyleSheet wrap it in a
- * string code and use it to load or store an XSL document in the styles source. GetStyleSheet then
- * compiles what it loaded. RemoveString edits only the title.
+ * The Body text is not used as message content here: GetStyleSheet, GetStyleSheetContent and
+ * SetStyleSheet wrap it in a string code and use it to load or store an XSL document in the styles
+ * source. GetStyleSheet then compiles what it loaded, while GetStyleSheetContent returns it as XSL
+ * text. RemoveString edits only the title.
  */
 using System;
 using System.Xml;
@@ -215,6 +216,32 @@
             return compiledTransform.CompiledTransform;
         }
 
+        /// <summary>
+        /// Restituisce il testo XSL della stylesheet associata al template, in una forma
+        /// accettata da SetStyleSheet. Il markup è equivalente a quello salvato, ma spazi e
+        /// virgolette possono differire
+        /// </summary>
+        /// <param name="identity">Profilo con cui caricare la stylesheet</param>
+        /// <returns>Il testo XSL, oppure null se non c'è alcuna stylesheet da leggere</returns>
+        public string GetStyleSheetContent(MITEBEX_IIdentityProfile identity)
+        {
+            // With no readable body there is no code to look up, so the source is not queried.
+            if (!MITEBEX_Utils.HasReadableContent(this.Body))
+            {
+                return null;
+            }
+
+            // The document is loaded on every call, so the text always reflects what the styles
+            // source holds now.
+            XmlNode stylesheetNode = _messageTemplateStylesSource.LoadData(new MITEBEX_StringCode(this.Body), identity);
+            if (stylesheetNode == null)
+            {
+                return null;
+            }
+
+            return stylesheetNode.OuterXml;
+        }
+
         public void SetStyleSheet(string xslContent, MITEBEX_IIdentityProfile identity)
         {
             // The XSL string is parsed into a DOM first, so malformed XSL fails here before
